Clearing a task record always wipes every stored image file name along with the collected values. The image files themselves are left untouched, so a caller who only wants the collected values reset ends up with photos the record no longer names. Callers need a way to keep the image file names while clearing everything else.

`ClearData` sets every collectable field of an `ITaskData` to null. The only exception is `CF_Description`, which survives when `CF_IsCreatedByAuditorApp` is true. The image block nulls `CF_MandatoryImageFileName` and `CF_ImageFileName01` to `CF_ImageFileName10`. Its own comment says that nothing is done with the files those names point to. So after a clear, any photos already taken are still on the device, but the record no longer refers to them. A caller that wants to reset prices and attributes while keeping the photos has no option today. Its only choice would be to save eleven names beforehand and write them back afterwards.

The simplest fix is an optional `bool keepImageFileNames = false` parameter that wraps the image block in a condition. This follows the pattern already used for the description, which is also a conditional skip inside the same method. I prefer the parameter to a second method such as a "clear except images" variant, because that would duplicate the long list of assignments. Because the parameter defaults to false, an existing `taskData.ClearData()` call still compiles and behaves exactly as before. A caller compiled against the old signature would need a rebuild. The shared project is probably built together with its consumers, so that should be fine.

The flag affects only the eleven image name fields. Everything else is cleared as before, including `CF_TaskCollectionNumber` and the custom free-text fields. The description rule stays independent of the flag. The comment above the image block has to be rewritten, because it currently implies the names are always cleared. The XML doc also gets a `<param>` entry.

Take a record with `CF_ActualPrice = 12.5` and `CF_ImageFileName01 = "a.jpg"`. Today `ClearData()` leaves both null. With the new parameter, `ClearData()` still leaves both null. `ClearData(keepImageFileNames: true)` leaves `CF_ActualPrice` null and `CF_ImageFileName01` as "a.jpg", and `CF_MandatoryImageFileName` is also kept. A test should check both calls: the default still nulls all image names, and the flag keeps all of them while every other field is nulled.

@@ -13,7 +13,9 @@
         /// Works only through the ITaskData setters, so members not assigned here keep their
         /// values. A null record throws NullReferenceException at the first assignment.
         /// </summary>
-        public static void ClearData(this ITaskData taskData)
+        /// <param name="taskData">The task record to clear.</param>
+        /// <param name="keepImageFileNames">When true, the mandatory and numbered image file names are left as they are.</param>
+        public static void ClearData(this ITaskData taskData, bool keepImageFileNames = false)
         {
             taskData.CF_ActualPrice = null;
             taskData.CF_RegularPrice = null;
@@ -68,19 +70,22 @@
 
 
 
-            // Only the stored file names are cleared; this code does nothing with any image files
-            // those names refer to.
-            taskData.CF_MandatoryImageFileName = null;
-            taskData.CF_ImageFileName01 = null;
-            taskData.CF_ImageFileName02 = null;
-            taskData.CF_ImageFileName03 = null;
-            taskData.CF_ImageFileName04 = null;
-            taskData.CF_ImageFileName05 = null;
-            taskData.CF_ImageFileName06 = null;
-            taskData.CF_ImageFileName07 = null;
-            taskData.CF_ImageFileName08 = null;
-            taskData.CF_ImageFileName09 = null;
-            taskData.CF_ImageFileName10 = null;
+            // Unless keepImageFileNames is set, only the stored file names are cleared; this code
+            // does nothing with any image files those names refer to.
+            if (!keepImageFileNames)
+            {
+                taskData.CF_MandatoryImageFileName = null;
+                taskData.CF_ImageFileName01 = null;
+                taskData.CF_ImageFileName02 = null;
+                taskData.CF_ImageFileName03 = null;
+                taskData.CF_ImageFileName04 = null;
+                taskData.CF_ImageFileName05 = null;
+                taskData.CF_ImageFileName06 = null;
+                taskData.CF_ImageFileName07 = null;
+                taskData.CF_ImageFileName08 = null;
+                taskData.CF_ImageFileName09 = null;
+                taskData.CF_ImageFileName10 = null;
+            }
 
             taskData.CF_CustomCollectableFreeTextField01 = null;
             taskData.CF_CustomCollectableFreeTextField02 = null;
